When the forbidden product list comes up empty, slow or with unexpected rows, nothing records which filter values were sent to the database, how long the fill took or how many rows came back. A failed fill does not say what it was called with, and a detail dialog can be handed another row's timestamp unnoticed. Please make the browser diagnosable through .NET tracing under the source name ProductForbiddenCXBrowser. Failures and timestamp mismatches should be written by default, and routine details only when the level is raised. Loading, dialogs and exceptions must otherwise behave as they do today.

Refill is the place where everything comes together. It passes the part number type and filter, the property type and filter, the three id lists, a fallback name and the language to productTableAdapter.Fill, and then resumes the layout. It keeps no record of those values, of the duration or of the number of rows. If the user sees an empty grid, I cannot tell a filter that matches nothing from a filter that was composed wrongly.

The id lists make this worse, because null and an empty string are both possible and they are different arguments for the query. With mCategories "3,7", mLocations null and mBrands "", the present lines send all three and leave no trace of which was which. With the new lines the record contains Categories='3,7', Locations=null, Brands=''. I therefore put quotes around real strings and write null without quotes, since plain formatting would print null and "" identically.

SafeLoad has a similar blind spot. When Filters is null or blank, Deserialize is skipped and the settings already held in mProductForbiddenFilters are used without a word. That may be a perfectly normal way to open the list, so it does not deserve a warning. It is still the first thing I want to know when the rows look unfiltered, so it becomes an informational message in an else branch.

For output I choose a TraceSource from System.Diagnostics rather than plain Trace.WriteLine calls. A source has its own level, so this browser can be made talkative without affecting the rest of the program. I construct it with SourceLevels.Warning, which means that errors and warnings reach its listeners by default while informational messages stay silent until someone raises the level. A message box would be the wrong tool, because these facts are for whoever investigates and not for the person working in the grid.

When Fill throws, I want the arguments next to the exception, so I wrap only that call in a try block. The catch writes an error with the elapsed milliseconds, the arguments and the full exception, and then uses a bare throw, so that the same exception continues to the caller with its stack trace. Today such a failure also skips the ResumeLayout call that follows Fill, and I leave that alone, because changing layout handling is a different task from diagnostics.

On success the message gives the row count from the Product table and the elapsed time. For a fill that returns 0 rows in 40 ms, the present lines produce nothing, while the new ones write "Product fill returned 0 rows in 40 ms" followed by the arguments, provided the level is Information or higher. The table is cleared before each fill, as the comment there says, so the count really is the result of this call and not a running total. The stopwatch covers the whole Fill call, so it probably includes some binding work in the grid as well as database time.

InvokeDetailDialog has a subtler problem. It receives AProductId, but the timestamp comes from LProductRow, which is taken from the focused row. If the two disagree, the dialog receives the id of one product and the timestamp of another, or SqlBinary.Null if there is no product row, and nothing points this out. I expect the callers to keep focus and id aligned, so a mismatch is probably rare, but it would be very confusing to investigate. For example, AProductId 12 with a focused row whose ProductId is 15 passes silently now, and afterwards it produces a warning naming both ids.

I only report that mismatch and do not refuse to open the dialog, because refusing would change what the user can do. After the dialog closes I also record its result at the informational level. I leave out the id held by the handler, since it probably has a meaning only for some results, and reading it for every one of them would be a new access with no clear benefit.

There are two things to keep in mind about the output. The filter texts can contain whatever the user typed, and a failed fill writes them at the default level, so anyone who attaches a file listener should know that. They are passed as format arguments and never as the format string, so braces in a filter cannot break the message. TraceEvent is also conditional on the TRACE symbol, which project templates normally define, but the release configuration still has to be checked.

A test should attach a listener to the source and pin down a few cases. A failing fill must yield one error that contains the arguments, and the original exception must still reach the caller. A successful fill at the default level must write nothing, while at Information it must report the row count and distinguish null from an empty list. A dialog opened for an id that differs from the focused row must give exactly one warning, and one opened for the focused row must give none.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalbeRio.Product
@@ -53,6 +54,12 @@
 		private string mLocations = null;
 		private string mBrands = null;
 
+		/// <summary>
+		/// By default only warnings and errors are written. Raise the level of this source to
+		/// Information to see the fill arguments, row counts, timings and dialog results as well.
+		/// </summary>
+		private static readonly TraceSource mTraceSource = new TraceSource("ProductForbiddenCXBrowser", SourceLevels.Warning);
+
 		#endregion
 		
 		#region Constructors
@@ -73,6 +80,10 @@
 			if (!string.IsNullOrWhiteSpace(Filters))
 			{
 				mProductForbiddenFilters = ProductForbiddenFilters.Deserialize(Filters);
+			}
+			else
+			{
+				mTraceSource.TraceEvent(TraceEventType.Information, 0, "Filters is null or blank, the filter settings already held are used.");
 			}
 			// The part-number column caption is replaced unless the type name is empty.
 			if (mProductForbiddenFilters.PartNoTypeName != string.Empty)
@@ -105,11 +116,43 @@
 		private void Refill()
 		{
 			browserGrid.SuspendLayout();
-			// The adapter clears the table before filling it, so each call replaces every row
-			// instead of adding to them.
-			this.productTableAdapter.Fill(this.productForbiddenBrowserDataSet.Product, mProductForbiddenFilters.PartNoType, mPartNoFilterValue, 
+			Stopwatch LStopwatch = Stopwatch.StartNew();
+			try
+			{
+				// The adapter clears the table before filling it, so each call replaces every row
+				// instead of adding to them.
+				this.productTableAdapter.Fill(this.productForbiddenBrowserDataSet.Product, mProductForbiddenFilters.PartNoType, mPartNoFilterValue, 
 								mProductForbiddenFilters.PropertyType, mPropertyFilterValue, mCategories, mLocations, mBrands, LocalText.ProductUnknownName, userLanguage);
+			}
+			catch (System.Exception LException)
+			{
+				// Only recorded here, the caller still receives the same exception.
+				mTraceSource.TraceEvent(TraceEventType.Error, 0, "Product fill failed after {0} ms ({1}): {2}",
+								LStopwatch.ElapsedMilliseconds, DescribeFillArguments(), LException);
+				throw;
+			}
+			mTraceSource.TraceEvent(TraceEventType.Information, 0, "Product fill returned {0} rows in {1} ms ({2})",
+								this.productForbiddenBrowserDataSet.Product.Rows.Count, LStopwatch.ElapsedMilliseconds, DescribeFillArguments());
 			browserGrid.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Lists the filter values and the language that Refill passes to the adapter.
+		/// </summary>
+		private string DescribeFillArguments()
+		{
+			return string.Format("PartNoType={0}, PartNo={1}, PropertyType={2}, Property={3}, Categories={4}, Locations={5}, Brands={6}, Language={7}",
+								mProductForbiddenFilters.PartNoType, QuoteValue(mPartNoFilterValue),
+								mProductForbiddenFilters.PropertyType, QuoteValue(mPropertyFilterValue),
+								QuoteValue(mCategories), QuoteValue(mLocations), QuoteValue(mBrands), QuoteValue(userLanguage));
+		}
+
+		/// <summary>
+		/// Keeps null and the empty string apart in the trace output.
+		/// </summary>
+		private static string QuoteValue(string value)
+		{
+			return value == null ? "null" : "'" + value + "'";
 		}
 
 		/// <summary>
@@ -186,8 +229,15 @@
 				LSqlBinary = new SqlBinary(LTimestamp);
 			}
 
+			if (LProductRow == null || LProductRow.ProductId != AProductId)
+			{
+				mTraceSource.TraceEvent(TraceEventType.Warning, 0, "Dialog for ProductId {0} is opened with the timestamp of {1}.",
+								AProductId, LProductRow == null ? "no row" : "ProductId " + LProductRow.ProductId.ToString());
+			}
+
 			ProductDialogHandler RRecordDialogHandler = new ProductDialogHandler();
 			LResult = RRecordDialogHandler.InvokeDialog(this, AProductId, LSqlBinary);
+			mTraceSource.TraceEvent(TraceEventType.Information, 0, "Dialog for ProductId {0} returned {1}.", AProductId, LResult);
 
 			// Deleted clears the selection, Modified re-focuses the previous id, and RefreshedAll
 			// focuses the id the handler reports. Any other result leaves the grid as it is, but
